Survival mode has no record to chase. The top panel shows only the running clock, and when the run ends the time is gone: nothing is kept between plays, so a player cannot tell whether a run beat their previous one. The game should remember the longest survival time across sessions and show it next to the live clock during survival. A new record should be kept as soon as it is reached, even if the run then ends by death or by leaving the scene. Players who have never survived a second should see no record yet.

Today the survival branch of Update adds Time.deltaTime to startTimer, floors it to whole seconds in time, and builds the top panel text inline from minutes and seconds, both formatted with "00". Start seeds the same panel with the literal "00 : 00" for mode 2. That value lives only in this component. When the scene goes away, the time goes with it, and nothing in these lines reads or writes a stored survival time. That is the gap: survival is the endless mode, and how long you last is its only real score.

I want a best time in whole seconds, loaded from PlayerPrefs when the panel is set up in Start, and shown after the clock. The key is new, BestSurvival. It sits beside the existing GameMode and Tutorialed_ keys without touching them, so no saved data that already exists changes meaning. Whole seconds match what the clock already shows, and an int key is the simplest thing to store.

The main question is when to record it. This component never learns when a survival run ends. NoticeKill only counts enemy deaths, and the player's death is probably handled by the game manager's popups elsewhere. So I will not hook into an end-of-run event. Instead, Update compares time with bestSurvival every frame, and the moment the clock passes the record it updates the field and calls PlayerPrefs.SetInt. Because time is an integer, this fires at most once per new second, never every frame. SetInt only updates Unity's in-memory store. To put it on disk I call PlayerPrefs.Save in OnDestroy, which runs when the scene unloads, and in OnApplicationPause when paused is true, which covers a mobile app being backgrounded and killed. Both do this only for mode 2. The ad calls suggest a mobile target, so the pause hook matters there. Saving on every new second would also work, but it would hit the disk often for no gain.

I also move the clock formatting into a small static helper, FormatClock, so the live time and the record use exactly the same "mm : ss" shape. A second helper, FormatSurvivalText, adds "   Best " and the record. When bestSurvival is 0 it leaves the record out, so a first-time player sees just "00 : 00" as today. Start then uses FormatSurvivalText(0) instead of the literal. For mode 1 the conditional still yields "0 / 9", so that mode is untouched. Loading the record inside the existing modeId != 0 block means mode 1 reads the key too, which does no harm. Only mode 2 ever writes it or displays it.

Some examples show the behaviour. With a stored best of 90 seconds, at 45.3 seconds the panel now reads "00 : 45   Best 01 : 30", where it used to read "00 : 45". At 95.0 seconds, time is 95, which exceeds 90. bestSurvival becomes 95, the key is set, and the panel reads "01 : 35   Best 01 : 35". From then on the two values move together. I accept that, because it shows plainly that the player is setting a record. On a first play with no key, the panel reads "00 : 00" at start. From 1.0 seconds on it reads "00 : 01   Best 00 : 01", because the first whole second already becomes the record.

Some edge cases are already handled by the existing flow. While the tutorial holds Time.timeScale at 0, startTimer does not advance, so the record cannot grow during the pause. The minute reward logic still reads the same integer time, computed from the same line, so usefulTimer, SurvivalReward and the ad timing are unchanged. The header comment's description of the survival clock stays accurate. The new lines add a record beside the clock without changing what the clock measures.

A test should pin down four things. First, with no stored key, the text after Start in mode 2 is "00 : 00". Second, with a stored key of 90, the text includes "Best 01 : 30". Third, after advancing startTimer past the record, the BestSurvival key holds the new whole-second value. Fourth, in mode 1 the initial text is still "0 / 9".

@@ -25,6 +25,8 @@
     private int killCount; // mode 1, 2
     private float hideTimer = -1; // mode 1,2
     private float usefulTimer = -1; // mode 2
+    private int bestSurvival; // mode 2, whole seconds
+    private const string BestSurvivalKey = "BestSurvival";
 
     private bool isTutorialPause;
     private float potTimer;
@@ -69,7 +71,8 @@
         if(modeId != 0) {
             topPanel.SetActive(true);
             topPanelText = topPanel.GetComponentInChildren<Text>();
-            topPanelText.text = modeId == 1 ? "0 / 9" : "00 : 00";
+            bestSurvival = PlayerPrefs.GetInt(BestSurvivalKey, 0);
+            topPanelText.text = modeId == 1 ? "0 / 9" : FormatSurvivalText(0);
         }
 
         if(isTutorialPause) {
@@ -102,9 +105,13 @@
             // Timer
             startTimer += Time.deltaTime;
             int time = Mathf.FloorToInt(startTimer);
-            string minutes = (time / 60).ToString("00");
-            string seconds = (time % 60).ToString("00");
-            topPanelText.text = minutes + " : " + seconds;
+            // A new record is stored the moment the clock passes it, so a run that ends by death
+            // or by leaving the scene keeps it; it is written to disk on destroy or pause.
+            if(time > bestSurvival) {
+                bestSurvival = time;
+                PlayerPrefs.SetInt(BestSurvivalKey, bestSurvival);
+            }
+            topPanelText.text = FormatSurvivalText(time);
 
             if(usefulTimer > 0)
                 usefulTimer -= Time.deltaTime;
@@ -197,6 +204,31 @@
         timedRewards.transform.parent.gameObject.SetActive(true);
     }
 
+    // mode 2
+    string FormatSurvivalText(int time) {
+        string text = FormatClock(time);
+        // No record is shown until at least one second has ever been survived.
+        if(bestSurvival > 0)
+            text += "   Best " + FormatClock(bestSurvival);
+        return text;
+    }
+
+    static string FormatClock(int time) {
+        string minutes = (time / 60).ToString("00");
+        string seconds = (time % 60).ToString("00");
+        return minutes + " : " + seconds;
+    }
+
+    void OnApplicationPause(bool paused) {
+        if(paused && modeId == 2)
+            PlayerPrefs.Save();
+    }
+
+    void OnDestroy() {
+        if(modeId == 2)
+            PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Called only from NoticeKill in modes 0 and 1, so only those two reward branches are set.
     /// </summary>
